On the table area page, the system back button ignores the current selection. With a row highlighted and its extra content open, a press goes straight to leaving the page, though users often just want to close what they opened. Back should first clear the visible selection and stay on the page. With nothing visibly selected, back should leave as it does today.

The page treats selection as a small state made of three things: SelectedItem on the view model, and IsDisplayExtra and ChosenColor on each item. Row gestures are the only input the code-behind reacts to, and the one branch that deselects sets SelectedItem to null, turns the extra off everywhere and paints every item White. The back button has no part in this. The class does not override OnBackButtonPressed, so a press gets the framework's default treatment whether or not a row is open. The category view model pushes this page with PushAsync, so by default back takes the user off it.

Overriding OnBackButtonPressed is the natural hook, because its return value says whether the press was consumed. Returning true after clearing keeps the user on the page, and delegating to the base otherwise leaves normal navigation alone. Clearing in OnDisappearing would be the wrong answer: it would run only once the page is already going away, and it would also drop the selection when another page is pushed on top, which nobody wants here. Since back needs exactly the three steps the deselecting branch performs, I move them into one method, in the same order, and call it from both places. That way the two ways of deselecting cannot drift apart.

The condition needs some care. Testing SelectedItem for null is not quite enough: if Items has been refilled since the selection was made, SelectedItem may still hold an old object while no row shows anything. A press would then be swallowed with no visible effect. So I also require that some item in Items has IsDisplayExtra set. Checking SelectedItem first also means Items is not touched when nothing was ever selected, which matters if the list has not been loaded yet.

Take area A selected, with IsDisplayExtra true and ChosenColor "Wheat". Today a back press goes to the default handling and A keeps those values. With the override, the first press sets SelectedItem to null, A becomes White with its extra hidden, and the method returns true; a second press finds nothing selected and reaches the base. Now take SelectedItem still pointing at A while every item has IsDisplayExtra false: the first press goes directly to the base, as now, and SelectedItem is left as it is.

A test should pin down those two cases plus the one with no selection, and should confirm that deselecting through a gesture still ends with a null SelectedItem and all items White. One thing has to be checked: whether any other screen reads SelectedItem after the user backs out of this page, since a visible selection no longer survives that route. The header comment describes how selection changes, so it should mention the back button too.

@@ -3,7 +3,7 @@
  * gestures on each row into a single selection. The code-behind keeps SelectedItem in step with
  * the item flags that the view draws, IsDisplayExtra and ChosenColor. Every change first resets
  * all items to White with no extra shown, then marks one item Wheat. A long press always selects.
- * A tap toggles.
+ * A tap toggles. The system back button clears a visible selection before it leaves the page.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +34,32 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             BindingContext = VmJalmeBex_TableAreaViewModel;
+        }
+
+        // The first press drops a visible selection, the next one leaves the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasVisibleSelection())
+            {
+                ClearSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // SelectedItem alone is not enough. If Items was refilled since, no row shows the extra
+        // and a swallowed back press would seem to do nothing.
+        bool HasVisibleSelection()
+        {
+            return VmJalmeBex_TableAreaViewModel.SelectedItem != null
+                && VmJalmeBex_TableAreaViewModel.Items.Any(c => c.IsDisplayExtra);
+        }
+
+        void ClearSelection()
+        {
+            VmJalmeBex_TableAreaViewModel.SelectedItem = null;
+            VmJalmeBex_TableAreaViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_TableAreaViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
         }
 
         void GesturesContentView_GestureRecognized(System.Object sender, XLabs.Forms.Behaviors.GestureResult e)
@@ -67,9 +93,7 @@
                     }
                     else
                     {
-                        VmJalmeBex_TableAreaViewModel.SelectedItem = null;
-                        VmJalmeBex_TableAreaViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_TableAreaViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
                     }
                     break;
 
